Device statuses, trip state changes and reservation activities waiting to be sent all carry a latitude and a longitude, but only as bare numbers. Nothing tells a real position from one that was never filled in, and there is no common way to ask how far apart two such records were made, for example whether a trip state change happened near the last reported device status.

Please make both questions answerable for any mix of the three record types, with the distance in metres. If either record has no usable position, including impossible coordinates, there should be no distance rather than a misleading one. What is stored and sent must stay the same.

The three queued record types are plain data classes that derive from AutoPrimaryKey and share no type that speaks of position. In ReservationActivityCacheItem, Latitude and Longitude are ordinary non-nullable doubles with no initial value, so a record nobody positioned reads as 0 and 0. That is a legal point in the ocean, and nothing in the class marks it as "not set". This is a case that really arises: the mock session builds a TripProcessStateLog with only a reservation and a state, and the local store tests enqueue such logs the same way. Any code that wants to compare positions has to know the convention and write the spherical formula itself, once per pair of types.

I want one small contract, IQueuedPosition, with the two coordinates as getters, and have all three classes declare it. It demands nothing but public double Latitude and Longitude, so the compiler confirms that each class satisfies it without touching a member. The alternative is to push the coordinates or the helpers down into AutoPrimaryKey, but that type is about the key and is probably the base of records that have no position at all. Separate overloads for each combination of types would repeat the same arithmetic several times over.

The two answers belong in extension methods over that contract, HasPosition and DistanceInMetersTo. I deliberately avoid properties on the records. The store creates a table from ReservationActivityCacheItem, and the session posts that same object as a request body, so an additional public property could surface as an extra JSON field or possibly a column. Methods in a static class cannot do that, and an interface that only restates existing getters adds no data either. Making the coordinates nullable would express "not set" more directly, but it would alter the stored and transmitted shape and the type that callers read, which is too high a price for this.

HasPosition accepts a latitude from -90 to 90 and a longitude from -180 to 180, both ends included, and rejects the pair where both are exactly zero. Only the pair is rejected: a record at latitude 0 and longitude 32.5 is on the equator and perfectly valid. Writing the ranges as positive comparisons also means NaN fails them, so a broken reading counts as no position without a special check. The one real point lost is 0/0 itself, which is open sea and no place for a chauffeur.

DistanceInMetersTo returns a nullable double. When either side has no position it gives null, because a zero would read as "same place" and a raw calculation would read as "very far". Otherwise it uses the haversine formula with a mean earth radius of 6371000 metres, which is ample for judging whether two records belong to the same stop. The square root is capped at 1 before the arcsine so that rounding on nearly opposite points cannot produce NaN. Longitudes on either side of the 180 degree line need no extra handling, since the squared sine of half the difference comes out the same for a full turn.

Take a trip state change at 48.000, 11.000 and a device status at 48.001, 11.000. Today the records offer only those four numbers; with the new method the result is about 111 metres, in either direction. Now take a trip state change that never received coordinates and the same device status. Today it shows 0 and 0, and a caller applying the formula directly would get more than five thousand kilometres. HasPosition says false for it, and the distance is null.

Tests should pin down the 111 metre case with a small tolerance, its symmetry, and a comparison across two different record types. They should also cover null for an unset record on either side, a latitude of 91, NaN, a point on the equator that stays valid, and a short hop across the 180 degree line. It is also worth checking that a serialised record has the same fields as before.

@@ -7,7 +7,7 @@
     /// A device status (location, battery, user state) reported to the API; queued locally until sent.
     /// The app's own counterpart of JALLALIN.RezLink.BusinessEntities.DeviceStatusMessage (string ids, ApplicationDeviceID).
     /// </summary>
-    public class DeviceStatusMessage : AutoPrimaryKey
+    public class DeviceStatusMessage : AutoPrimaryKey, IQueuedPosition
     {
         public string ApplicationDeviceID { get; set; }
         public AppType AppType { get; set; }
@@ -31,7 +31,7 @@
     /// <summary>
     /// A trip state change waiting to be sent to the API (queue item).
     /// </summary>
-    public class TripProcessStateLog : AutoPrimaryKey
+    public class TripProcessStateLog : AutoPrimaryKey, IQueuedPosition
     {
         public string ReservationID { get; set; }
         public string DriverID { get; set; }
@@ -44,7 +44,7 @@
     /// <summary>
     /// A reservation state change, action or note waiting to be sent to the API (queue item).
     /// </summary>
-    public class ReservationActivityCacheItem : AutoPrimaryKey
+    public class ReservationActivityCacheItem : AutoPrimaryKey, IQueuedPosition
     {
         public string ReservationID { get; set; }
         public string ReservationNumber { get; set; }
@@ -61,4 +61,42 @@
         public double Longitude { get; set; }
         public DateTime TimeStamp { get; set; }
     }
+
+    /// <summary>
+    /// A queued record that carries the position at which it was made.
+    /// </summary>
+    public interface IQueuedPosition
+    {
+        double Latitude { get; }
+        double Longitude { get; }
+    }
+
+    /// <summary>
+    /// Position questions shared by the queued records. Methods, not properties, so nothing is added to what is stored or sent.
+    /// </summary>
+    public static class QueuedPositionExtensions
+    {
+        private const double EarthRadiusMeters = 6371000;
+
+        // 0/0 is what a record holds when no position was filled in
+        public static bool HasPosition(this IQueuedPosition item)
+            => item.Latitude >= -90 && item.Latitude <= 90
+                && item.Longitude >= -180 && item.Longitude <= 180
+                && (item.Latitude != 0 || item.Longitude != 0);
+
+        // null when either record has no usable position
+        public static double? DistanceInMetersTo(this IQueuedPosition item, IQueuedPosition other)
+        {
+            if (!item.HasPosition() || !other.HasPosition())
+                return null;
+
+            var sinLatitude = Math.Sin(ToRadians(other.Latitude - item.Latitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(other.Longitude - item.Longitude) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(item.Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+    }
 }
